Mailing recipients can only be fetched for the whole company at once. Someone who wants to write to a single supplier has to pull every supplier's addresses and sift them. The supplier's own contact list is no help, because it mixes in contacts with no e-mail and contacts who declined commercial mailings.

It should be possible to ask for the mailing addresses of one supplier, and to get a supplier's contact list, as a table or as objects, holding only contacts who may be mailed. Both must agree on who qualifies. Existing calls must keep returning what they return today.

ConsultaEmails is the only query here that knows who may receive a commercial mailing. It demands an EMAIL that is neither NULL nor empty, and a NO_ENVIOS_COMERCIALES that is NULL or 0. It takes no argument and filters only on ID_COMPANY, so the answer always covers every supplier of the company.

ConsultaGrid is the opposite case. It is limited to one supplier through COD_PROVEEDOR, but its WHERE clause says nothing about e-mail or mailing consent. CargarGrid maps whatever ConsultaGrid returns into ProveedorContacto objects, so it inherits the same gap. Between the two, the question "whom can I mail at this supplier" has no direct answer, and a caller has to combine or filter results by hand.

The risk in filtering by hand is consent. The flag counts as permission both when it is NULL and when it is 0, and that is easy to get wrong in a form: a check for 0 alone drops contacts whose flag was never set, while forgetting the flag altogether mails people who declined. I want that rule to be stated once, in this class, and used by every query that needs it.

So I move the condition into a private constant, _sCondicionEnvios, written against the alias CONT that the mailing query already uses. The qualification matters there, because that query joins PROVEEDOR, and an unqualified column name could become ambiguous if both tables carry it. For the contact list to use the same text, its query has to give PROVEEDOR_CONTACTO the same alias. An alias alone changes neither the rows nor the columns that SELECT * returns, and the ordering is still by the contact's NOMBRE.

For the public surface I prefer overloads to optional parameters. ConsultaGrid(int) stays and passes false to a new form with a bool pSoloEnvios, and CargarGrid gets the same pair. ConsultaEmails() stays and passes null to a form that takes an int? supplier code. The supplier forms call ConsultaGrid with just the supplier code, one of them binding the result directly to a grid, and those calls keep compiling and keep getting the complete list. Overloads also leave the existing signatures in place for any assembly already built against them.

I consider having the per-supplier mailing query simply filter the company-wide table in memory, but that reads every supplier's contacts to keep a handful. Adding the supplier condition to the SQL is just as short and follows how the class already works, with a COD_PROVEEDOR parameter of type Int. I also consider offering only the filtered contact list and leaving the mailing query alone. That would not serve a caller that expects the mailing columns, namely the supplier name as PROVEEDOR and the address as E_MAIL, so both routes are worth having.

Take supplier 12 with three contacts: contact 3 has an address and a NULL flag, contact 7 has an address and a flag of 1, and contact 9 has an empty EMAIL and a flag of 0. Today ConsultaGrid(12) returns all three, and it still does afterwards. ConsultaGrid(12, true) returns only contact 3: contact 7 fails on the flag and contact 9 fails on the address. CargarGrid(12, true) gives a list with one ProveedorContacto, in place of the three that CargarGrid(12) produces.

For the mailing query, suppose supplier 20 in the same company has one more contact with an address and a flag of 0. ConsultaEmails() returns two rows today, one from each supplier, and it returns the same two afterwards because a null supplier adds no condition. ConsultaEmails(12) returns a single row, the one for contact 3. The only way to reach that row today is to fetch both and discard the other.

The supplier code is an int? rather than an int with a reserved value such as 0 for "all". Nothing in these lines says that 0 can never be a supplier code, and a reserved value would turn a mistaken 0 into a mailing to everybody. With a nullable type, only an explicit null widens the query, while 0 is an ordinary code that matches its own supplier or nothing. A supplier with no eligible contacts, or a code that does not exist, yields an empty table, and CargarGrid then yields an empty list.

The order of the clauses needs some care, since the SQL is now assembled in steps. The optional condition has to come before ORDER BY, so the ordering is appended last in both queries, and each appended fragment begins with a space. The eligibility condition contains an OR, and its parentheses stay inside the constant. Without them, the supplier or company filter combined by AND would not cover the second half of the OR, and rows from elsewhere could slip in. The supplier code travels as a parameter in both cases, added only when the mailing query actually mentions it.

Error handling needs nothing new. The ConsultaGrid body still builds and runs its query inside the existing try, and the mailing text is completed before the try that executes it, as now. Failures in the new forms therefore surface with the same _sOrigenError prefix. The comment at the top of the class does need a few words, because it describes the mailing list without saying that it can be narrowed to a supplier, or that the contact list can be limited too.

Tests should pin the agreement between the two routes: for one supplier, the contacts in ConsultaGrid(p, true) and the rows of ConsultaEmails(p) should match, provided the supplier row exists for the join. The data should include a NULL flag, a 0 flag, a 1 flag, a NULL address and an empty address, plus an eligible contact at a second supplier to show that it stays out. A further check should confirm that the forms without the new arguments return the same rows in the same order as before, and that ConsultaEmails(null) equals ConsultaEmails().

@@ -4,7 +4,9 @@
  * ConsultaFicha return raw DataTables, and CargarGrid and CargarFicha build on them by mapping
  * rows into ProveedorContacto through LlenaDatos. The other methods check whether a contact
  * exists, check whether a web user name is already taken, return the highest contact id, and list
- * e-mail addresses for mailings. Every query except ExisteUsuario rethrows database errors as a
+ * e-mail addresses for mailings, for the whole company or for one supplier. ConsultaGrid and
+ * CargarGrid can also be limited to the contacts that may receive mailings; the rule for that is
+ * in _sCondicionEnvios. Every query except ExisteUsuario rethrows database errors as a
  * new Exception whose message starts with _sOrigenError.
  */
 using System;
@@ -21,6 +23,15 @@
         /// </summary>
         private string _sOrigenError;
 
+        /// <summary>
+        /// SQL condition met by the contacts that may receive commercial mailings: a non-empty
+        /// EMAIL and NO_ENVIOS_COMERCIALES NULL or 0. The query that uses it must give
+        /// PROVEEDOR_CONTACTO the alias CONT.
+        /// </summary>
+        private const string _sCondicionEnvios =
+            "CONT.EMAIL IS NOT NULL AND CONT.EMAIL != '' " +
+            "AND (CONT.NO_ENVIOS_COMERCIALES IS NULL OR CONT.NO_ENVIOS_COMERCIALES = 0)";
+
         public ConsultaProveedorContacto()
         {
             Init();
@@ -36,6 +47,16 @@
         /// </summary>
         public DataTable ConsultaGrid(int pProveedor)
         {
+            return ConsultaGrid(pProveedor, false);
+        }
+
+        /// <summary>
+        /// Contacts of one supplier in the current company, ordered by NOMBRE. With pSoloEnvios
+        /// set, only those that may receive commercial mailings are returned, by the same rule as
+        /// ConsultaEmails; otherwise all of them are.
+        /// </summary>
+        public DataTable ConsultaGrid(int pProveedor, bool pSoloEnvios)
+        {
             DataTable dt;
             ListaParamsProc lParms = new ListaParamsProc();
 
@@ -44,7 +65,13 @@
                 lParms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 lParms.Add("COD_PROVEEDOR", SqlDbType.Int, pProveedor);
 
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM PROVEEDOR_CONTACTO WHERE ID_COMPANY=@ID_COMPANY AND COD_PROVEEDOR=@COD_PROVEEDOR ORDER BY NOMBRE", lParms);
+                string lsSQL = "SELECT * FROM PROVEEDOR_CONTACTO CONT " +
+                               "WHERE CONT.ID_COMPANY=@ID_COMPANY AND CONT.COD_PROVEEDOR=@COD_PROVEEDOR";
+                if (pSoloEnvios)
+                    lsSQL += " AND " + _sCondicionEnvios;
+                lsSQL += " ORDER BY CONT.NOMBRE";
+
+                dt = InterfaceSQL.EjecutarConsultaSQL(lsSQL, lParms);
             }
             catch (Exception e)
             {
@@ -85,9 +112,18 @@
         /// </summary>
         public List<ProveedorContacto> CargarGrid(int pProveedor)
         {
+            return CargarGrid(pProveedor, false);
+        }
+
+        /// <summary>
+        /// Same list, limited to the contacts that may receive commercial mailings when
+        /// pSoloEnvios is set; it is empty when no contact of the supplier qualifies.
+        /// </summary>
+        public List<ProveedorContacto> CargarGrid(int pProveedor, bool pSoloEnvios)
+        {
             ProveedorContacto oDatosObj;
             List<ProveedorContacto> lDatos = new List<ProveedorContacto>();
-            DataTable dt = ConsultaGrid(pProveedor);
+            DataTable dt = ConsultaGrid(pProveedor, pSoloEnvios);
             foreach (DataRow dr in dt.Rows)
             {
                 oDatosObj = new ProveedorContacto();
@@ -155,14 +191,29 @@
         /// </summary>
         public DataTable ConsultaEmails()
         {
+            return ConsultaEmails(null);
+        }
+
+        /// <summary>
+        /// Same columns, rule and order as ConsultaEmails(), limited to the contacts of one
+        /// supplier. Only null means every supplier of the company; any number, 0 included, is
+        /// taken as a supplier code.
+        /// </summary>
+        public DataTable ConsultaEmails(int? pProveedor)
+        {
             DataTable dt;
             ListaParamsProc lParms = new ListaParamsProc();           
             lParms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             String lsql = "SELECT PRO.COD_PROVEEDOR, PRO.NOMBRE PROVEEDOR, CONT.NOMBRE, CONT.EMAIL E_MAIL " +
                           "FROM PROVEEDOR_CONTACTO CONT " +
                           "JOIN PROVEEDOR PRO ON(CONT.ID_COMPANY=PRO.ID_COMPANY AND CONT.COD_PROVEEDOR=PRO.COD_PROVEEDOR) " +
-                                       "WHERE CONT.ID_COMPANY=@ID_COMPANY AND CONT.EMAIL IS NOT NULL " +
-                                       "AND CONT.EMAIL != '' AND (CONT.NO_ENVIOS_COMERCIALES IS NULL OR CONT.NO_ENVIOS_COMERCIALES = 0) ORDER BY PRO.NOMBRE, CONT.NOMBRE;";
+                          "WHERE CONT.ID_COMPANY=@ID_COMPANY AND " + _sCondicionEnvios;
+            if (pProveedor.HasValue)
+            {
+                lParms.Add("COD_PROVEEDOR", SqlDbType.Int, pProveedor.Value);
+                lsql += " AND CONT.COD_PROVEEDOR=@COD_PROVEEDOR";
+            }
+            lsql += " ORDER BY PRO.NOMBRE, CONT.NOMBRE;";
             try
             {
                 dt = InterfaceSQL.EjecutarConsultaSQL(lsql, lParms);
